The loading label and the contents of the auditing grid cannot be trusted when a load fails or when a refresh overlaps another load. If reading the records throws, the label stays up and hides the grid for good, even though a refresh had older records to show. If two loads run at once, the slower, older one can replace newer records, and the label disappears while the newer load is still running. The label should go away when the most recent load ends, successfully or not. Only that load should fill the grid, and a load that finishes after the view is closed should leave it alone. Errors must still reach the caller.

SetupAuditingListView shows labelLoading, awaits the read on a worker thread, awaits a second task for the projection, binds the result, fits the columns, clears CurrentRow and only then hides the label. Hiding it is the last statement on the straight path, so any exception before it skips it. The label covers the whole grid, as the comment at the top of the file says, so a failed refresh hides records that are still bound underneath. Nothing but a later successful load uncovers them.

The second weakness is that the method keeps no track of which call it belongs to. It runs from the Load event and is also wrapped in the Refresh delegate that CommandViews hands out, so a refresh can start while an earlier load is still awaiting. Whether the menu blocks that while the controller is marked as loading still has to be checked, but a refresh does not raise that flag in this method, so two refreshes can probably overlap anyway.

Take a first load that reads 10 records and a refresh, started a moment later, that reads 11 and finishes sooner. Under the present lines the refresh binds 11 rows and hides the label, then the first load binds its 10 rows over them, and the newest record vanishes until someone refreshes again. If the first load finishes sooner instead, it hides the label while the refresh is still reading. With the new lines the first load has number 1 and the refresh number 2. In either order only number 2 passes the check, so the grid ends with 11 rows and the label goes down only when the refresh ends.

For the failure case, suppose 10 rows are bound and the next read throws. Today labelLoading.Visible remains true after the exception leaves the method. With the hiding moved into a finally block, the label goes to false and the 10 rows are visible again, while the exception still propagates to whoever awaits the task. I do not catch it: swallowing it here would make a failed refresh look like a successful one. On a very first load that fails, the user sees an uncovered grid with nothing bound, which is at least honest about the load being over.

The projection needs care too. Select is deferred, as the existing comment admits, so the second task returns a query and the real work happens when the grid enumerates it during the DataSource assignment. An error raised there would hit the grid halfway through binding, and the promise that a failed load keeps the previous rows would not hold. Ending the projection with ToList inside the worker task finishes all of that before the grid is touched. The grid then receives a list of the same items in the same order. I keep the two awaits separate, since the read itself needs no change.

I considered a simple busy flag that ignores a refresh while a load is running. That would drop the request made last, which is the one most likely to see new records. Cancelling the older read would need support from ReadAuditingRecords, which takes no argument here. A number per call is enough, because the increments and the checks probably all run on the UI thread, so no locking is needed.

The check also tests IsDisposed, so a load that completes after the view is closed neither binds nor touches the label. One consequence is visible to callers: the task of a superseded load completes without its rows being bound, and the label stays up for the newer one. If the newer load then fails, the older result is not brought back; the grid keeps whatever it had before. I accept that, since keeping spare results around would complicate a rare case.

The constructor and the method signatures keep their form, so AMControlsFactory can go on creating the view as it does, and the auditing test that looks up the single RadGridView inside it should be unaffected. Tests should pin down a refresh that throws, expecting the label hidden, the old rows present and the exception delivered. They should also cover two overlapping loads finishing in both orders, and a view disposed while its read is pending.

@@ -1,8 +1,9 @@
 /*
  * Shows audit records in a read-only grid: the constructor marks the shared controller as loading,
  * and the Load event fetches the records off the UI thread, binds them and clears the loading
- * flag. A full-size label inside the grid covers it until binding ends. The same load method is
- * handed out as the refresh delegate of the view's command views.
+ * flag. A full-size label inside the grid covers it until the latest load ends, whether or not
+ * that load succeeds. The same load method is handed out as the refresh delegate of the view's
+ * command views, so loads can overlap; only the latest one reaches the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private RadGridView gridViewAuditing;
         private Label labelLoading;
 
+        // Number of the most recently started load; earlier loads that are still running are
+        // outdated.
+        private int lastLoadNumber;
+
         public AuditingView() {
             AMMenuController.Controller.IsLoading = true;
             InitializeComponent();
@@ -57,19 +62,28 @@
 
         public async Task SetupAuditingListView() {
             labelLoading.Visible = true;
-            var records = await Task.Run(() => UIDataController.Controller.Manager.ReadAuditingRecords()); 
-            // Select is deferred, so this task returns the query itself and the projection runs
-            // when the grid enumerates it.
-            gridViewAuditing.DataSource = await Task.Run(() => records.Select(item => new AuditingListViewItem {
-                Time = item.Time,
-                Author = item.Author,
-                Change = item.Change
-            }));
-            gridViewAuditing.BestFitColumns();
+            var loadNumber = ++lastLoadNumber;
+            try {
+                var records = await Task.Run(() => UIDataController.Controller.Manager.ReadAuditingRecords());
+                // ToList runs the projection inside the task, so an error in it surfaces before
+                // the grid is touched and the rows shown so far survive.
+                var items = await Task.Run(() => records.Select(item => new AuditingListViewItem {
+                    Time = item.Time,
+                    Author = item.Author,
+                    Change = item.Change
+                }).ToList());
+                if (!IsLatestLoad(loadNumber))
+                    return;
+                gridViewAuditing.DataSource = items;
+                gridViewAuditing.BestFitColumns();
 
-            // Leaves no row current, so nothing appears selected after a load or refresh.
-            gridViewAuditing.CurrentRow = null;
-            labelLoading.Visible = false;
+                // Leaves no row current, so nothing appears selected after a load or refresh.
+                gridViewAuditing.CurrentRow = null;
+            } finally {
+                // An outdated load leaves the label to the newer one that is still running.
+                if (IsLatestLoad(loadNumber))
+                    labelLoading.Visible = false;
+            }
         }
 
         private void DataGridViewMouseUp(object sender, MouseEventArgs e) {
@@ -82,6 +96,13 @@
                 return;
             gridViewAuditing.ClearSelection();
             gridViewAuditing.CurrentRow = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given load may still change the grid and the loading label.
+        /// </summary>
+        private bool IsLatestLoad(int loadNumber) {
+            return !IsDisposed && loadNumber == lastLoadNumber;
         }
 
         public IList<AMMenuCommandView> CommandViews() {
